The lamp picker's "Show only lit" filter works from the lamp state at the moment the picker opened. The dots keep following the live lamps, but a lamp that comes on afterwards never appears in the filtered Named list, even if the search text changes or the box is unticked and ticked again. That defeats the filter's purpose when hunting for a lamp on a running cabinet. It should judge lamps by their current state, and lamps that light while it is on should join the list. Lamps already listed should stay clickable even if they flash.

The picker holds two different ideas of "lit". The timer tick takes a new snapshot and tints every dot from it, so the colours are live. The "Show only lit" filter uses something else: its own comment says it checks the lamp bytes captured when the picker opened, not the bytes the timer reads later. `FilterNamedList` tests each lamp against the array it is handed and skips the unlit ones with a `continue`, so the age of that array decides who gets a row.

Take a lamp at port 5, bit 2 that is dark when the picker opens and comes on two seconds later. Its coordinate in the list is "0x05.2" and its mask is 0x04. With the box ticked, `lit` is false for it, the loop moves on, and no row exists. When it lights, the tick tints the dots it has in `namedDots`, but this lamp has no entry there. Unticking and ticking the box again does not help, because the pass repeats the test on the same old bytes. The reverse is wrong too: a lamp that was lit at opening and has since gone out still passes a fresh filter run, and its row then sits there with a dim dot.

There are two separate gaps. Filter runs need current bytes, and a filter that is already on needs to react when a lamp lights without the user touching anything. The first is small. `lampBytes` is a local that the handlers probably all close over, so assigning the tick's array to it makes every later search or checkbox pass use the latest reading. If a tick finds no snapshot it returns before that assignment, so the last known state is kept, just as the dots keep their colour.

For the second gap, the obvious route is to call `FilterNamedList` from the tick whenever the lit set changes. I don't want that. The method clears the panel and builds new buttons, and on a running cabinet lamps flash constantly, so the list could be rebuilt several times a second. A button replaced between press and release never raises its click, and keyboard focus is lost with it. The list would be at its least usable in exactly the situation the filter is for.

So I keep the rows alive and change only their visibility. A lamp that matches the text but is dark under the lit-only filter now gets a row that starts collapsed. The tick calls a small helper, `RevealLitRows`, which makes a collapsed row visible once its lamp is lit. In the example, 0x05.2 is built collapsed, and the first tick that reads bit 2 of port 5 as set shows it in its sorted place. Lamps that fail the text search still get no row, so typing narrows the list as before.

The helper only ever shows rows; it never collapses them. That is deliberate. If a flashing lamp left the list on each dark phase, its row would vanish under the pointer and everything below would jump. Rows that are already listed also stay when their lamp goes out today, so the list keeps that habit, and the live dot tells the user which of them is on right now. Running the filter again, by typing or by toggling the box, starts over from the current state. Rows can still shift down when a new one appears above them, but each new one appears at most once per filter run.

The tick needs to get from a lamp address to its row. I could widen the tuple in `namedDots` to carry the button, but that changes the parameter type of the methods that take the list. Each pass of the loop that skips no lamp already adds one dot and one row in the same order, with both collections cleared at the start, so the index is the same in both. I rely on that and say so where the row is added. The caption is appended only after the loop, so it cannot disturb the pairing.

The caption needs care. Its present condition is that the panel has no children, and collapsed rows would make that false while the user sees an empty list. I track whether any row was shown and use that instead, so "No lit lamps match." still appears when everything is dark. When the first row is revealed, the caption is the child just past the last row, at index `namedDots.Count`, and the helper removes it. If the text matches nothing, there are no rows to reveal and the caption stays.

With the filter off, no row is collapsed, and the helper finds nothing to do. The cost is that a lit-only pass now builds a row for every lamp matching the text, which is what an unfiltered pass does already, so I accept it.

A test should open with 0x05.2 dark and the filter on, expect the caption, then feed bytes with that bit set and expect one visible row and no caption. Clearing the bit should leave the row visible with a dim dot, and running the filter again should collapse it and bring the caption back. A last case should type a search while the filter is on and check that the result follows the latest bytes, not the opening ones.

@@ -83,8 +83,9 @@
                 AllowFocusOnInteraction = true,
                 IsTabStop = true,
             };
-            // The lit-only filter checks the lamp bytes captured when the picker opened, not the
-            // bytes the timer reads later.
+            // The lit-only filter checks the latest lamp bytes the timer has read. While it is on,
+            // lamps that come on later join the list, and rows already shown stay until the filter
+            // runs again.
             var showLitCheck = new CheckBox
             {
                 Content = "Show only lit",
@@ -295,13 +296,19 @@
             {
                 if (!_host.TryCaptureSnapshot(out CabinetFrame? f)) return;
                 byte[] lamps = f.Lamps;
+                // Shared with the search and checkbox handlers, so a filter pass sees the lamps as
+                // they are now and not as they were when the picker opened.
+                lampBytes = lamps;
                 foreach ((var key, Shapes.Ellipse dot) in dotsByAddress)
                 {
                     (int p, int b) = key;
                     dot.Fill = IsLampBitLit(lamps, p, b) ? _pickerLitFill : _pickerDimFill;
                 }
-                // namedDots only holds the rows built by the latest filter pass, so dots dropped
-                // by filtering are not touched.
+                // Rows the lit-only filter holds back appear once their lamp comes on. With the
+                // filter off no row is collapsed, so this does nothing then.
+                RevealLitRows(namedPanel, namedDots, lamps);
+                // namedDots only holds the rows built by the latest filter pass, collapsed ones
+                // included, so dots from earlier passes are not touched.
                 foreach ((int p, int b, Shapes.Ellipse dot) in namedDots)
                 {
                     dot.Fill = IsLampBitLit(lamps, p, b) ? _pickerLitFill : _pickerDimFill;
@@ -336,8 +343,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole Named list on each call instead of hiding rows, re-evaluating the lit
-        /// and unused state and the selection highlight each time.
+        /// Rebuilds the whole Named list on each call, re-evaluating the lit and unused state and
+        /// the selection highlight each time. Lamps that fail the text search get no row; lamps
+        /// held back by the lit-only filter get a collapsed one, which RevealLitRows shows when
+        /// they light.
         /// </summary>
         private void FilterNamedList(
             StackPanel panel,
@@ -363,10 +372,13 @@
             var lamps = _document!.Catalogue.Lamps
                 .OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase);
 
+            // Collapsed rows are children of the panel too, so its count can't tell whether the
+            // user sees any row.
+            bool anyShown = false;
             foreach (var lamp in lamps)
             {
                 bool lit = IsLampBitLit(lampBytes, lamp.Port, lamp.Bit);
-                if (litOnly && !lit) continue;
+                bool heldBack = litOnly && !lit;
 
                 // Uses lowercase hex such as "0x0a.3", unlike the uppercase grid labels; the match
                 // ignores case, so typing "0x0A.3" still matches. Because it is a substring test,
@@ -465,11 +477,16 @@
                     pick(new LampBinding(capturedPort, capturedBit));
                     flyout.Hide();
                 };
+                row.Visibility = heldBack ? Visibility.Collapsed : Visibility.Visible;
+                anyShown |= !heldBack;
+                // Every pass adds one dot and one row, so a lamp has the same index in namedDots
+                // and in the panel; RevealLitRows relies on that.
                 panel.Children.Add(row);
             }
 
-            // With no rows, a caption says nothing matched, worded for whichever filter is on.
-            if (panel.Children.Count == 0)
+            // With no visible rows, a caption says nothing matched, worded for whichever filter is
+            // on. It goes after the rows so their indexes stay as they are.
+            if (!anyShown)
             {
                 panel.Children.Add(new TextBlock
                 {
@@ -486,6 +503,33 @@
         /// </summary>
         private static bool IsLampBitLit(byte[] lamps, int port, int bit)
             => bit >= 0 && bit < 8 && CabinetRenderHelpers.IsLatchLit(lamps, port, (byte)(1 << bit));
+
+        /// <summary>
+        /// Shows the collapsed Named rows whose lamp is now lit, and drops the caption once there
+        /// is a row to see. It never collapses a row, so a flashing lamp stays put to be clicked.
+        /// </summary>
+        private static void RevealLitRows(
+            StackPanel panel,
+            List<(int port, int bit, Shapes.Ellipse dot)> namedDots,
+            byte[] lamps)
+        {
+            bool revealed = false;
+            for (int i = 0; i < namedDots.Count; i++)
+            {
+                (int port, int bit, _) = namedDots[i];
+                UIElement row = panel.Children[i];
+                if (row.Visibility == Visibility.Visible || !IsLampBitLit(lamps, port, bit)) continue;
+
+                row.Visibility = Visibility.Visible;
+                revealed = true;
+            }
+
+            // The caption, when there is one, is the only child after the last row.
+            if (revealed && panel.Children.Count > namedDots.Count)
+            {
+                panel.Children.RemoveAt(namedDots.Count);
+            }
+        }
 
         /// <summary>
         /// Shared by the grid and the Named list so both start with the same size and the same lit
